The scenery test claims that stage blocks place their parts at random, but it only starts the game with one seed and inspects a single spawned shop block. Nothing shows that the layout follows the seed: repeatable for the same one and different for another. The trash-can and car rules are only checked once. Parallax is not shown to restart after a reset. The flap sound is checked on one tap only, so a fixed pitch would pass. The coverage should be sharper on all of these points, without loosening any existing check.

The first test calls `Game.Start(0)` and then pins exact numbers, such as the bush at (38.2, -42). That only works if the start argument drives the random layout, so it is probably a seed. The test's name says the parts are placed at random, yet every assertion runs against that one seed. If the placement ignored the seed, or reused the same numbers on every start, the test would still pass. That gap is what I want to close first.

I will add a separate fact for seeding. A local function starts the game with a given seed, gathers the z position of the first entry of `m_BlockObjects` from every `StageBlock_Generic`, and returns them as a sorted array. I sort because `FindObjectsOfType` makes no promise about order, and I only care about the set of depths. The fact then checks four things. Seed 0 yields at least one block. Two runs with seed 0 give equal arrays. Seed 1 keeps every depth inside the same -92 to -30 range the first test already uses. Seed 1 does not give the same array as seed 0. With several blocks drawing depths from a 62-unit span, two seeds matching exactly would point to a broken generator, not to bad luck. I write the local function in the same style as `T` in the animator test.

The shop block check has a similar weakness. It spawns one `ShopBlock` at the origin and tests one trash can and one set of cars. The trash can is either hidden or at -31.7 or 25.9, and active cars stay within -30 to 30 on x. A single draw hardly exercises a random rule. I will wrap the same two checks in a loop over five spawns at positions spaced 100 units apart on x, so every block is drawn separately. Each condition stays exactly as written, so nothing gets loosened. A block that places its trash can at some third spot now has five chances to be caught instead of one.

For parallax, the animator test starts `m_listParallax[0]`, waits, sees the hills move left, calls `Reset`, and checks that the hills return to their starting position. It never shows that the layer can run again after a reset. That is the normal path when a round restarts, so it matters more than the first start does. After the existing reset assertion I will call `StartParallax` again, wait 0.5 seconds, and assert the x position is below `hills.x` again. The firework part afterwards only looks at the spawned firework, so the moved hills do not affect it.

The sound test taps once and checks that the last clip is "Flap" and that the pitch is between 0.9 and 1.1. A fixed pitch of 1.0 passes that. The range suggests the pitch is meant to vary per flap, which the name "with its pitch" also hints at. I will keep the first tap's assertions and record its pitch as the first of ten values. Nine more taps follow, each after a 0.1 second `Player.Wait`, so the taps are not all in one frame. Each tap checks the clip name and the range again. At the end I assert that the ten pitches hold more than one distinct value, using `Distinct` from the already-imported LINQ. A float array avoids needing a new import for a set type.

Under the present lines, an audio manager that always plays "Flap" at pitch 1.0 passes. With the new lines it fails on the final distinct-count assertion, because all ten entries would be 1.0. A manager that picks a pitch uniformly from 0.9 to 1.1 gives ten different floats in practice and passes. For the seeding fact, a generator that ignores the seed gives `first` equal to `other` and fails the last assertion. A generator that is not repeatable fails the second one.

There is one edge case to watch: calling `Game.Start` several times in one fact. Each existing fact already begins with `Game.Start(0)`, which suggests it resets the scene. I rely on that and do not tear anything down by hand. If leftover blocks from an earlier start survived, the equal-seed assertion would probably reveal it, which is useful in itself.

All of this stays inside the test class. It only uses helpers the file already calls in the same way: `Game.Start` with an int, `Game.Field`, `Spawn2D` with a `Vector2`, `Player.Wait` and `Game.Run("tap")`. No existing assertion is removed or relaxed.

@@ -15,12 +15,15 @@
             Assert.InRange(Game.Field<Transform[]>(placed, "m_BlockObjects")[0].localPosition.z, -92f, -30f);
         Assert.StartsWith("House", Game.Field<Renderer>(generic.GetComponent<StageBlock_Generic>(), "m_HouseObjectRenderer").material.name);
 
-        StageBlock_FPS shop = ZSingleton<ZObjectMgr>.Instance.Spawn2D("ShopBlock", Vector2.zero).GetComponent<StageBlock_FPS>();
-        Transform trash = Game.Field<Transform>(shop, "m_TrashCan");
-        Assert.True(!trash.gameObject.activeSelf || trash.localPosition.x == -31.7f || trash.localPosition.x == 25.9f);
-        Renderer[] cars = Game.Field<Renderer[]>(shop, "m_Cars");
-        foreach (Renderer car in cars.Where(c => c.gameObject.activeSelf))
-            Assert.InRange(car.transform.localPosition.x, -30f, 30f);
+        for (int i = 0; i < 5; i++)
+        {
+            StageBlock_FPS shop = ZSingleton<ZObjectMgr>.Instance.Spawn2D("ShopBlock", new Vector2(i * 100f, 0f)).GetComponent<StageBlock_FPS>();
+            Transform trash = Game.Field<Transform>(shop, "m_TrashCan");
+            Assert.True(!trash.gameObject.activeSelf || trash.localPosition.x == -31.7f || trash.localPosition.x == 25.9f);
+            Renderer[] cars = Game.Field<Renderer[]>(shop, "m_Cars");
+            foreach (Renderer car in cars.Where(c => c.gameObject.activeSelf))
+                Assert.InRange(car.transform.localPosition.x, -30f, 30f);
+        }
 
         Block block = Game.Obj("Block").GetComponent<Block>();
         Assert.Equal(38.2f, block.m_objectBushRight.transform.localPosition.x);
@@ -50,12 +53,35 @@
 
         Game.Obj("Flappy").GetComponent<FDGamesceneFlappy>().m_listParallax[0].Reset();
         Assert.Equal(hills, T("FlappyHills").localPosition);
+        Game.Obj("Flappy").GetComponent<FDGamesceneFlappy>().m_listParallax[0].StartParallax();
+        Player.Wait(0.5f);
+        Assert.True(T("FlappyHills").localPosition.x < hills.x);
 
         GameObject firework = ZSingleton<ZObjectMgr>.Instance.Spawn2D("Firework", Vector2.zero);
         Player.Wait(0.5f);
         Assert.True(firework.activeSelf);
         Player.Wait(0.6f);
         Assert.False(firework.activeSelf);
+    }
+
+    [Fact]
+    public void Stage_block_placement_follows_the_seed()
+    {
+        float[] Layout(int seed)
+        {
+            Game.Start(seed);
+            return Object.FindObjectsOfType<StageBlock_Generic>()
+                .Select(placed => Game.Field<Transform[]>(placed, "m_BlockObjects")[0].localPosition.z)
+                .OrderBy(z => z)
+                .ToArray();
+        }
+
+        float[] first = Layout(0);
+        Assert.NotEmpty(first);
+        Assert.Equal(first, Layout(0));
+        float[] other = Layout(1);
+        Assert.All(other, z => Assert.InRange(z, -92f, -30f));
+        Assert.NotEqual(first, other);
     }
 
     [Fact]
@@ -66,5 +92,17 @@
 
         Assert.Equal("Flap", Game.Audio.lastClip.name);
         Assert.InRange(Game.Audio.pitch, 0.9f, 1.1f);
+
+        float[] pitches = new float[10];
+        pitches[0] = Game.Audio.pitch;
+        for (int i = 1; i < pitches.Length; i++)
+        {
+            Player.Wait(0.1f);
+            Game.Run("tap");
+            Assert.Equal("Flap", Game.Audio.lastClip.name);
+            Assert.InRange(Game.Audio.pitch, 0.9f, 1.1f);
+            pitches[i] = Game.Audio.pitch;
+        }
+        Assert.True(pitches.Distinct().Count() > 1);
     }
 }
